The fire level's reveal sequence is silent. Top dots, the bottom crystal, the bottom dots and the final white-out all appear with no sound cue of their own, even though the project already uses MasterAudio. Designers should be able to set, in the Inspector, a sound for each of these steps, and leave any of them unset to keep that step silent. Each cue must play exactly once per step. Today the second and third top-dot reveals are restarted every frame while the count waits, so any sound tied to them would repeat dozens of times.

The manager drives the whole level from the single counter `facesLit`. `Update` checks it every frame. At 1 it starts `ShowTopDot2`, at 2 it starts `ShowTopDot3`, at 3 it calls `ScaleBotCrystal`, and at 7 it starts `Win`. Before any of that, `CamRotCheck` starts `ShowTopDots` once, when the camera first leaves its start angles, and then sets `rotStart`. The reveals themselves only call `SetActive(true)` on dot and face objects. Nothing audible happens at any step until the playlist is faded out at the end.

The file already imports `DarkTonic.MasterAudio`, but it uses that library only through `playlist.FadeToVolume`. The natural way to give each step a cue is to play a MasterAudio sound group by name. The group names should be public string fields, so the designer sets them per level in the Inspector the same way `levelToLoad` is set. An empty or missing name means no sound. That keeps existing scenes and existing test setups behaving exactly as they do now, because a new string field serialises as empty.

The real obstacle is the comment already in `Update`. Counts 1 and 2 are not changed inside their branches, so `StartCoroutine("ShowTopDot2")` runs again on every frame until something else raises `facesLit`. That is harmless today, because every copy sets the same objects active. It stops being harmless once a sound plays in the coroutine. Take `topDotEnableTime` of 1.0 at 60 frames per second, with the count sitting at 1 for two seconds. The current code starts about 120 copies of `ShowTopDot2`, and they all finish one second after they started, spread over those two seconds. With a sound in each copy, that would be 120 overlapping plays of the same cue. So each of these two steps has to remember that it has already been started.

I considered bumping `facesLit` in those branches, as `ScaleBotCrystal` and `Win` do. That would break the counting. `FaceLitAddOne` is how other objects report a lit face, and moving the count from 1 to 2 on my own would pretend a face was lit. `ScaleBotCrystal` gets away with it only because 4 through 6 are deliberately reserved for the three bottom faces before 7 triggers the win. Nothing similar is reserved between 1 and 2. The clean option is two private booleans, one per step, set at the moment the coroutine is started and checked before starting it. The `facesLit` arithmetic stays untouched.

With the guards in place the same example gives one `ShowTopDot2` coroutine and one sound, one second after the count first reaches 1. If the count rises to 2 before that second is over, `ShowTopDot3` is started once as well. The `ShowTopDot2` coroutine already running still finishes, so both dots still appear. That matches today's behaviour, where copies started while the count was 1 also run to completion. The comment above those branches has to be rewritten, since it currently says the coroutines are started again each frame.

The other steps already run once each. `ShowTopDots` is started only before `rotStart` is set, and `CamRotCheck` sets it in the same branch. `ScaleBotCrystal` moves the count from 3 to 4 before the next frame. `Win` moves it from 7 to 8 before its first yield. They need no guard, just a sound call in the right spot.

The cue goes at the moment something becomes visible, so it matches what the player sees. For the top dots that is after the wait, next to the `SetActive` calls in `ShowTopDots`, `ShowTopDot2` and `ShowTopDot3`, and all three share one top-dot sound group. For the crystal it is in `ScaleBotCrystal`, right where the two `RunAnimation` animations start. The bottom dots appear together in `ShowBotDots` after `botDotEnableTime`, so they get one cue there rather than three stacked ones.

For the win, the dramatic moment is after `winTime`, when `whiteOut` is activated and the shake begins, so the cue belongs there rather than at the start of `Win`. `FadeMusic` fades only the playlist volume, so a one-shot sound group played at the white-out is probably not faded with it. That is the intent: the music dies away under the final hit.

One small helper keeps the empty-name rule in a single place. It returns early when the group name `string.IsNullOrEmpty`, and otherwise calls `MasterAudio.PlaySoundAndForget` with the name. I prefer the fire-and-forget call over one that returns a playing result, because nothing here needs to stop or track the sound afterwards. Each of the six call sites then stays a single line, in the same plain style as `FadeMusic`. I am adding four fields rather than one per dot, because a separate name for every dot would clutter the Inspector for no gain.

A mistyped group name is MasterAudio's own concern. It probably logs a warning and plays nothing. I do not want this manager to add its own validation or logging on top of that.

Callers are unaffected. The chapter test drives `ManagerCh1Fire` through six lit faces and a win, expecting specific dots and faces to become visible, shake to happen and the flare not to be involved. None of the new fields is set there, so every step stays silent. The visible sequence and the shake timing are identical, apart from the coroutine-per-frame repetition disappearing, and that repetition only ever re-activated objects that were already active. `FaceLitAddOne` and all existing public fields keep their names and meaning.

A test for this should pin down three things. First, with `topDotSound` set and the count held at 1 for many frames, exactly one top-dot cue plays after `topDotEnableTime`, and `topDot2` and `face2` are active. Second, with every sound name left empty, the full run from the camera turn to the win reveals the same objects as before and raises nothing. Third, the win cue plays once, after `winTime`, at the same moment `whiteOut` becomes active, even though `Win` is entered only when the count reaches 7 and the count then moves on to 8.

@@ -54,6 +54,16 @@
 
 	public PlaylistController playlist;
 
+	// MasterAudio sound groups played as each step is revealed; leave a name empty to keep that
+	// step silent.
+	public string topDotSound;
+	public string botCrystalSound;
+	public string botDotSound;
+	public string winSound;
+
+	private bool topDot2Started = false;
+	private bool topDot3Started = false;
+
 
 
 
@@ -69,12 +79,19 @@
 			CamRotCheck ();
 		}
 
-		// Counts 1 and 2 are not changed here, so their coroutine is started again each frame
-		// until facesLit rises; every copy only reactivates the same objects.
+		// Counts 1 and 2 are not changed here, so each step remembers that it has started;
+		// otherwise a new copy of its coroutine, and its sound, would start every frame until
+		// facesLit rises.
 		if (facesLit == 1) {
-			StartCoroutine ("ShowTopDot2");
+			if (!topDot2Started) {
+				topDot2Started = true;
+				StartCoroutine ("ShowTopDot2");
+			}
 		} else if (facesLit == 2) {
-			StartCoroutine ("ShowTopDot3");
+			if (!topDot3Started) {
+				topDot3Started = true;
+				StartCoroutine ("ShowTopDot3");
+			}
 		} else if (facesLit == 3) {
 			ScaleBotCrystal ();
 		} else if(facesLit == 7) {
@@ -99,18 +116,21 @@
 		yield return new WaitForSeconds (0.0f);
 		topDot1.SetActive (true);
 		face1.SetActive (true);
+		PlayStepSound (topDotSound);
 	}
 
 	IEnumerator ShowTopDot2() {
 		yield return new WaitForSeconds (topDotEnableTime);
 		topDot2.SetActive (true);
 		face2.SetActive (true);
+		PlayStepSound (topDotSound);
 	}
 
 	IEnumerator ShowTopDot3() {
 		yield return new WaitForSeconds (topDotEnableTime);
 		topDot3.SetActive (true);
 		face3.SetActive (true);
+		PlayStepSound (topDotSound);
 	}
 
 	void ScaleBotCrystal() {
@@ -118,6 +138,7 @@
 		botCrystal.GetComponent<RunAnimation>().RunAnim();
 		//camera move up
 		cam.GetComponent<RunAnimation>().RunAnim();
+		PlayStepSound (botCrystalSound);
 
 		// Moving the count from 3 to 4 at once keeps Update from replaying the animations next
 		// frame.
@@ -133,6 +154,7 @@
 		face5.SetActive (true);
 		botDot3.SetActive (true);
 		face6.SetActive (true);
+		PlayStepSound (botDotSound);
 	}
 
 	IEnumerator Win() {
@@ -145,6 +167,7 @@
 		currentTime = Time.time;
 		shakeOn = true;
 		whiteOut.SetActive(true);
+		PlayStepSound (winSound);
 		StartCoroutine ("ShakeOff");
 		FadeMusic ();
 	}
@@ -182,4 +205,11 @@
 	void FadeMusic() {
 		playlist.FadeToVolume(0.0f, 2.0f);
 	}
+
+	void PlayStepSound(string soundGroup) {
+		if (string.IsNullOrEmpty (soundGroup)) {
+			return;
+		}
+		MasterAudio.PlaySoundAndForget (soundGroup);
+	}
 }
